With allowFree off, dragging around the pivot behaves badly at the ends of the arc. A quick swing past an end leaves the object short of it. The object later jumps when the cursor comes back, and it can refuse to move at all on the next drag.

A limited object should come to rest exactly on the end it is pushed past, and follow again once the cursor is brought back over that end. Each drag should start fresh. An object starting off the arc should go to the nearer end. Arcs reaching past 180 degrees should work, and a span of 360 or more should have no stops. Free dragging must stay as it is.

In limited mode, MouseDrag turns the cursor into rotation + 90 and tests it against arcStartAngle and arcAngle. If the value lies inside, the object is placed there. If it lies outside, nothing is placed and only exitOnMax or exitOnMin is set. So the object never reaches the end of its arc unless a drag event happens to land exactly on it. It stays at the last position that was still inside.

Take an arc from 0 to 90 with the object at 20, and one fast event that carries the cursor to 120. The present test finds 120 above 90, sets exitOnMax and leaves the object at 20, seventy degrees short of the end it was thrown towards. I want that event to put the object at 90.

The flags then outlive the drag, because they are cleared only in the re-entry branch of MouseDrag. Suppose the player lets go in that example, presses again and drags gently from 20 to 30. The value 30 is inside the arc, but exitOnMax is still set and maxDist is 60, which is not below 50, so the code returns. The object ignores the player until the cursor gets past 40, and then jumps there from 20.

The 50-degree window has a second weakness: it measures closeness to an end without knowing from which direction the cursor came. On an arc from 0 to 45, a cursor that leaves past 45 and travels all the way round comes back in at the low end. At 1 degree maxDist is 44, so the flag clears and the object leaps from near 45 down to 1. The window was probably meant to prevent this very leap, but on an arc shorter than 50 degrees it never can.

All of this comes from judging each event on its own wrapped angle. What is missing is how far the cursor has turned since the press. If I keep that as a continuous number, the end to hold at is simply the one the number has passed, and clamping gives the resting position. That replaces both flags and the window with a single field, dragArcAngle.

I considered keeping the flags, clearing them on press and snapping to the nearer end on exit. That would cure the stuck second drag and the short stop, but the 50-degree guess would remain, along with its leap on short arcs. Tuning 50 to the arc's length only moves the problem. Continuous tracking needs no threshold at all.

To stay continuous, each limited event adds Mathf.DeltaAngle(dragArcAngle, rotation + 90) to the stored value. That picks whichever turn of the cursor's angle is closest to the previous one. The target is still derived from the absolute cursor angle each time, so rounding does not build up over a long drag. A single event that jumps more than half a turn is read as going the short way round, which is the only sensible reading of two isolated samples.

The stored number also must not wind up without bound, or a player who circles three times past the end would have to circle back three times. A full turn beyond an end brings the cursor back to that same end, so I drop 360 whenever the overshoot exceeds it. On the 0 to 45 arc, a value of 410 becomes 50, and the object stays at 45 either way. The cost is that someone who has gone most of the way round has to come back the same way, or finish the turn, before the object follows. I prefer that to a leap across the arc.

The starting value matters as much. On press, currentAngle already holds the pivot-to-object angle, so 90 minus it in degrees is the object's place on the arc, and I choose the turn of it nearest the middle of the arc. This also repairs arcs that cross 180. With limits 90 and 270, a cursor at 200 is currently wrapped to -160, judged below 90 and refused. With the nearest turn chosen, an object starting at 170 tracks smoothly to 200 and stops at 270. An object placed off the arc is clamped to the nearer end on its first drag event, where today it stays put until the cursor finds the arc.

Free dragging should not change, so sinRes and cosRes keep their present values on that path, and only the limited branch recomputes them from the clamped angle. The free branch still refreshes dragArcAngle, so switching allowFree off in the middle of a drag starts from a sane number. A span of 360 or more takes the same branch, because a full circle has no ends. Limits of -180 and 180 let the object turn all the way round today, and a clamp would put a wall at the bottom. Limits of 0 and 360, which currently refuse the negative half, gain the whole circle.

The placement code now runs for every limited event, including those where the object is held. It still takes z from the parent and still turns the object when rotateImage is set, so the image faces correctly at the end stop too. The debug messages about minimum and maximum distance and about re-entry disappear with the logic they describe. Limits given in reverse order currently freeze the object, since no angle satisfies both comparisons. Clamping would send it to one limit or the other instead, and I leave that alone because such a pair describes no arc.

The public fields keep their names and types. The interaction tests create this component by type on an object called Lever, and that keeps compiling. Scenes with limited objects will feel different at the ends, which is the point, and their stored limits keep their meaning. I add a comment on the arc fields saying that they run clockwise from straight above the pivot, since the sign and the zero point are otherwise buried in the rotation + 90 arithmetic.

Tests should pin down the 0 to 90 case first: from 20, one event to 120 rests at 90, and a following press and ten-degree turn back gives 80. The 0 to 45 arc needs a cursor walked all the way round in small steps, with the object staying at 45 throughout. Other cases worth having are the 90 to 270 arc crossing 180, an object that starts off its arc, and a free drag past the same limits that tracks the cursor exactly.

@@ -3,8 +3,8 @@
  * and the starting angles of both the cursor and the object. MouseDrag turns the cursor's angular
  * change around the pivot into a new point on that circle, and can also turn the object to face
  * away from the pivot. Movement is limited to rotation+90 between arcStartAngle and arcAngle, in
- * degrees, unless allowFree is set. Once the cursor leaves the arc past one end, the object waits
- * until the cursor comes back within 50 degrees of that end.
+ * degrees, unless allowFree is set. Once the cursor leaves the arc past one end, the object rests
+ * on that end until the cursor is brought back over it.
  */
 using UnityEngine;
 
@@ -18,6 +18,8 @@
 
         private Vector3 mouseStartPosition;
         public Vector3 pivotPosition;
+        // arcStartAngle and arcAngle are the two ends of the arc, in degrees clockwise from straight
+        // above the pivot. They may go past 180. A span of 360 or more has no ends to stop at.
         public float arcStartAngle;
 
         private float startAngle;
@@ -26,8 +28,9 @@
         private float distanceFromPivot;
         public float angleOffset;
 
-        private bool exitOnMax;
-        private bool exitOnMin;
+        // Where the cursor has dragged to, in arc degrees. It runs on past the ends of the arc, so
+        // it tells which end the cursor left by and how far it has to come back.
+        private float dragArcAngle;
 
         // Calculate the centre position.
         void Reset()
@@ -42,6 +45,13 @@
         public void ResetArc()
         {
             pivotPosition = transform.position;
+        }
+
+        // Returns the same direction as angle, on the turn that lies closest to the middle of the arc.
+        private float NearestTurnToArc(float angle)
+        {
+            var middle = (arcStartAngle + arcAngle) / 2f;
+            return middle + Mathf.DeltaAngle(middle, angle);
         }
 
         public override void MouseDown(Vector3 mousePosition)
@@ -60,8 +70,12 @@
             Debug.Log("currentAngle: " + currentAngle);
 
             // Adding pi turns the object-to-pivot angle into the pivot-to-object angle. On the
-            // first drag the summed angle equals this, so the object does not jump.
+            // first drag the summed angle equals this, so an object on its arc does not jump. A
+            // limited object that starts off its arc goes to the nearer end.
             currentAngle = Mathf.PI - currentAngle;
+
+            // Every drag starts from where the object is, however the last one ended.
+            dragArcAngle = NearestTurnToArc(90 - currentAngle * Mathf.Rad2Deg);
         }
 
         public override void MouseDrag(Vector3 mousePosition)
@@ -73,67 +87,42 @@
             var cosRes = Mathf.Cos(startAngle - angle + currentAngle) * distanceFromPivot;
             // The negated circle angle in degrees, lying in -180 to 180.
             float rotation = -Mathf.Atan2(sinRes, cosRes) * Mathf.Rad2Deg;
-            // Wraps rotation+90 into -180 to 180. For example, rotation 120 gives 210, so it
-            // becomes -240, which measures as -150.
-            if (rotation + 90 <= -180)
+            if (allowFree || arcAngle - arcStartAngle >= 360f)
             {
-                rotation = rotation + 360;
+                // Kept up to date in case the limits are switched on during the drag.
+                dragArcAngle = NearestTurnToArc(rotation + 90);
             }
-            else if (rotation + 90 > 180)
+            else
             {
-                rotation = rotation - 360;
+                // Follows the cursor the short way round from the previous event.
+                dragArcAngle += Mathf.DeltaAngle(dragArcAngle, rotation + 90);
+                // A full turn past an end leads back to that same end, so it is dropped.
+                if (dragArcAngle > arcAngle + 360f)
+                {
+                    dragArcAngle -= 360f;
+                }
+                else if (dragArcAngle < arcStartAngle - 360f)
+                {
+                    dragArcAngle += 360f;
+                }
+
+                // Past an end the object rests exactly on it.
+                var limitedAngle = (90 - Mathf.Clamp(dragArcAngle, arcStartAngle, arcAngle)) * Mathf.Deg2Rad;
+                sinRes = Mathf.Sin(limitedAngle) * distanceFromPivot;
+                cosRes = Mathf.Cos(limitedAngle) * distanceFromPivot;
             }
 
-            if (((rotation + 90) <= arcAngle && (rotation + 90) >= arcStartAngle) || allowFree)
+            // Takes z from the parent, so the object stays in its parent's plane.
+            transform.position = new Vector3(pivotPosition.x + cosRes, pivotPosition.y + sinRes,  transform.parent.transform.position.z);
+            if (rotateImage)
             {
-                // Distances in degrees from the current position to each end of the arc.
-                var maxDist = Mathf.Abs(rotation + 90 - arcAngle);
-                var minDist = Mathf.Abs(rotation + 90 - arcStartAngle);
-                if (exitOnMax || exitOnMin)
-                {
-                    Debug.Log("Min dist = " + minDist + " Max dist = " + maxDist);
-                    // After leaving past the max end, dragging resumes only once the cursor is
-                    // within 50 degrees of arcAngle. Until then, the return below leaves the
-                    // object in place.
-                    if (exitOnMax && maxDist < 50)
-                    {
-                        Debug.Log("Enter on max");
-                        exitOnMax = false;
-                    }
-                    else if (exitOnMin && minDist < 50)
-                    {
-                        Debug.Log("Enter on min");
+                Vector3 diff = pivotPosition - transform.position;
 
-                        exitOnMin = false;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                // Takes z from the parent, so the object stays in its parent's plane.
-                transform.position = new Vector3(pivotPosition.x + cosRes, pivotPosition.y + sinRes,  transform.parent.transform.position.z);
-                if (rotateImage)
-                {
-                    Vector3 diff = pivotPosition - transform.position;
-
-                    float rot_z = Mathf.Atan2(diff.y, diff.x);
-                    // diff points toward the pivot, and the added 180 turns the object to face
-                    // away from it. angleOffset is added before the degree conversion, so it is in
-                    // radians.
-                    transform.rotation = Quaternion.Euler(0f, 0f, ((rot_z + angleOffset) * Mathf.Rad2Deg) + 180);
-                }
-            }
-            else if ((rotation + 90) > arcAngle)
-            {
-                // exitOnMax is set only when no exit is recorded on the min side, so the end the
-                // cursor left first is the one the object waits at.
-                if(exitOnMin == false)
-                    exitOnMax = true;
-            }
-            else if ((rotation + 90) < arcStartAngle && exitOnMax == false)
-            {
-                exitOnMin = true;
+                float rot_z = Mathf.Atan2(diff.y, diff.x);
+                // diff points toward the pivot, and the added 180 turns the object to face
+                // away from it. angleOffset is added before the degree conversion, so it is in
+                // radians.
+                transform.rotation = Quaternion.Euler(0f, 0f, ((rot_z + angleOffset) * Mathf.Rad2Deg) + 180);
             }
         }
 
